In the transparent export, each place that needs a channel's scaling history finds it in its own way, and they disagree. Without a site, a Sample export throws when a channel has no history in the file, instead of reporting "no scaling values found" as it does with a site. With a site, raw samples are dropped for channels the file has no history for, even if the site can scale them. A sensor that starts after the first data point gets no usable column heading. All of these should follow one rule. The command line also needs the file's own histories through TransparentExporter.CreateSensorHistoriesFromRld.

The question behind all of this is simple: for a given channel at a given moment, which SensorHistory scales the value? ExportTransparentMeteo answers it once for the data and once for the header, and ExportTransparentSamples answers it for anemometer records, for generic records and again for its header. Each of those places repeats the same conditional on site, but the guards around that conditional differ, and the differences are where the behaviour goes wrong.

The first disagreement is in the Sample export without a site. The lookup there is histories[item.Channel], and the dictionary indexer throws KeyNotFoundException for an unknown channel. Directly below it stands a null check that returns (false, "no scaling values found"). That check works for the site branch but can never help the file branch, because the exception comes first. The intent is clearly to fail with a message, so the file branch should yield null as well.

Take a file whose histories cover channels 1 and 2, with a data record on channel 15 and no site. Today histories[15] throws, and the exception leaves the method. With a lookup that returns null for an unknown channel, the existing null check is reached and the result is false with "no scaling values found". I keep that text and the abort itself. Skipping the channel would be more lenient, but it would quietly drop data from an export that now refuses to continue.

The second disagreement is in the raw sample export. Both loops start with a check that the file's histories contain the channel, and skip the record otherwise, even when a site has been passed and the file's history would not be used at all. If the site has a valid history for channel 15 and the file has none, those samples vanish without a word. The file's histories should matter only when they are the source of the scaling.

With the new lookup the same record is resolved against the site and kept, so channel 15 gets its column. If the site does not know the channel either, the lookup gives null and the existing null check skips the record, as before. Without a site nothing moves here: a channel missing from the file still resolves to null and is still skipped.

The third problem is in the headers. With a site, both exports pick the header history at the time of the file's first data point. Suppose the file starts on 1 March and the site's history for channel 2 starts on 10 March. Records after that date scale properly, so channel 2 becomes a column, but at the start time there is probably no valid history and the lookup gives null. The raw sample header then hits its continue and leaves the column out.

With channels 1, 2 and 3 present, that header has titles for 1 and 3 only, while valueCols still has three entries and each row probably has a cell for each of them. From channel 2 on, every heading then sits over the wrong values. The Sample export has no such continue and passes the null on to GetDPHeader, which probably cannot make a sensible heading from it. What GetDPHeader does with null still has to be checked, but handing it a real history is right either way.

The remedy is to fall back, for the header only, to the history that scaled the first record on that channel. A column exists only because some record found a history, so there is always one to fall back on. I keep the start-time lookup as the first choice, because files whose sensors were in place from the beginning should get the same headings as today. Always using the first history used would be simpler, but it could change a heading where the setup changed between the file start and the channel's first record.

To make this one rule, I want a small private object that holds the file's histories, the site's histories when there is a site, the start time and the first history used per channel. It has one method for records and one for headers, and both share the same lookup. A plain static lookup function would settle the first two problems, but then each exporter would have to carry its own record of first-used histories. That would be new duplication in place of the old.

The opening block of both exporters belongs to the same question. Each one writes the history section and, with a site, finds the time range and sorts the site's histories. I move that into one helper that returns the lookup object, or null when a site is given and the package has no data points. Each caller keeps its own failure: the Sample export returns "no datapoints" and the raw sample export returns false. The sections are written in the same order and under the same header mode condition.

The file's histories are currently assembled inside DumpTransparent from the digital and analog channel records. The command line code asks for them through TransparentExporter.CreateSensorHistoriesFromRld with a file read result, so that name has to be public and do this job. Moving the two loops there and calling it from DumpTransparent means both get the same dictionary. I return the sorted dictionary that the exporters already take, and a repeated channel number still throws ArgumentException from Add.

One detail is the site lookup for a channel the site does not know. Dropping the file check means SelectCorrectSensorHistory could now be asked about raw channels that neither source has. I would rather not depend on how it treats a missing key, so the shared lookup checks the sorted site histories first and gives null when the channel is absent. Where it already returns null for such a channel, which is probably the case, nothing differs.

The comments need attention too. The one in the Sample export saying the indexer throws becomes false, and so does the one saying a channel is skipped unless the file has a history, even with a site. The two header comments that name only the start time also need the fallback. The warning about duplicate channel numbers moves along with the loops it describes.

Tests should pin down four things. A Sample export without a site and with an unknown channel returns false and "no scaling values found" rather than throwing. A raw export with a site includes a channel known only to the site. A site history that begins after the first data point gives a header with as many columns as the rows, in both exports. And CreateSensorHistoriesFromRld returns the digital and analog channels together in ascending order. A case with every history in place from the start should also show unchanged text, since that is the ordinary file.

@@ -64,17 +64,7 @@
                 // becomes 1.5 and -20 becomes -5.
                 var offsetMod = loggerDaily.TimeZoneQuarterHour / 4d;
 
-                // Keyed and sorted by channel number. Dictionary Add throws ArgumentException if a
-                // channel number appears twice across the digital and analog channel records.
-                var histories = new SortedDictionary<int, SensorHistory>();
-                foreach (var chan in file.RootPackage.DataPoints.OfType<DailySVDigitalChannel>())
-                {
-                    histories.Add((int)chan.Channel, Belmeto.Package.Import.SymPro.Mapper.MapToSymphonieSensorHistory(chan));
-                }
-                foreach (var chan in file.RootPackage.DataPoints.OfType<DailySVAnalogChannel>())
-                {
-                    histories.Add((int)chan.Channel, Belmeto.Package.Import.SymPro.Mapper.MapToSymphonieSensorHistory(chan));
-                }
+                var histories = CreateSensorHistoriesFromRld(file);
 
                 if (loggerDailyDP != null)
                 {
@@ -149,36 +139,89 @@
         }
 
         /// <summary>
+        /// Builds the sensor histories stored in the file itself, keyed and sorted by channel
+        /// number. Dictionary Add throws ArgumentException if a channel number appears twice across
+        /// the digital and analog channel records.
+        /// </summary>
+        public static SortedDictionary<int, SensorHistory> CreateSensorHistoriesFromRld(FileReadResult file)
+        {
+            var histories = new SortedDictionary<int, SensorHistory>();
+            foreach (var chan in file.RootPackage.DataPoints.OfType<DailySVDigitalChannel>())
+            {
+                histories.Add((int)chan.Channel, Belmeto.Package.Import.SymPro.Mapper.MapToSymphonieSensorHistory(chan));
+            }
+            foreach (var chan in file.RootPackage.DataPoints.OfType<DailySVAnalogChannel>())
+            {
+                histories.Add((int)chan.Channel, Belmeto.Package.Import.SymPro.Mapper.MapToSymphonieSensorHistory(chan));
+            }
+            return histories;
+        }
+
+        /// <summary>
+        /// Writes the sensor history section and returns the source that scales the records that
+        /// follow. Without a site, that is the file's own histories. With a site, the section covers
+        /// the time range of all the file's data points, and null is returned when there are none.
+        /// </summary>
+        private static ScalingHistorySource OpenHistorySource(StreamWriter stream, ISymPROSite site, FileReadResult file, SortedDictionary<int, SensorHistory> histories, double timeZone, ExportHeaderMode headerMode)
+        {
+            if (site == null)
+            {
+                WriteSensorHistorySection(stream, histories, timeZone, headerMode);
+                return new ScalingHistorySource { FileHistories = histories };
+            }
+
+            var firstTime = file.RootPackage.DataPoints.OrderBy(item => item.TimeStamp).FirstOrDefault();
+            var lastTime = file.RootPackage.DataPoints.OrderBy(item => item.TimeStamp).LastOrDefault();
+            if (firstTime == null || lastTime == null) return null;
+            if (headerMode != ExportHeaderMode.HeaderTabularOnly && headerMode != ExportHeaderMode.TabularOnly)
+                ExportUtilities.WriteSensorHistorySection(stream, site, firstTime.TimeStamp, lastTime.TimeStamp, timeZone);
+            return new ScalingHistorySource { SiteHistories = SensorHistoryUtilities.GetSortedHistories(site), Start = firstTime.TimeStamp };
+        }
+
+        /// <summary>
+        /// Decides which sensor history scales a channel during one export. The site's histories
+        /// are used when set, otherwise the file's.
+        /// </summary>
+        private sealed class ScalingHistorySource
+        {
+            public SortedDictionary<int, SensorHistory> FileHistories;
+            public SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> SiteHistories;
+            public DateTime Start;
+            private readonly Dictionary<int, SensorHistory> firstUsed = new Dictionary<int, SensorHistory>();
+
+            // Null when no history covers the channel at that time.
+            public SensorHistory SelectForRecord(int channel, DateTime timeStamp)
+            {
+                var history = Find(channel, timeStamp);
+                if (history != null && !firstUsed.ContainsKey(channel)) firstUsed.Add(channel, history);
+                return history;
+            }
+
+            // Only valid for channels that already had a record scaled. A sensor that starts after
+            // the first data point is described by the history of its first record.
+            public SensorHistory SelectForHeader(int channel)
+            {
+                return Find(channel, Start) ?? firstUsed[channel];
+            }
+
+            private SensorHistory Find(int channel, DateTime timeStamp)
+            {
+                if (SiteHistories == null) return FileHistories.ContainsKey(channel) ? FileHistories[channel] : null;
+                if (!SiteHistories.ContainsKey(channel)) return null;
+                return SensorHistoryUtilities.SelectCorrectSensorHistory(channel, timeStamp, SiteHistories);
+            }
+        }
+
+        /// <summary>
         /// Builds one row per distinct timestamp of SVChannel records and one column per channel
         /// seen. Cells are preformatted strings from the scaled data points, and missing cells are
         /// filled with type-specific blanks.
         /// </summary>
         public static Tuple<bool, string> ExportTransparentMeteo(StreamWriter stream, ISymPROSite site, FileReadResult file, SortedDictionary<int, SensorHistory> histories, Belmeto.LoggerApp.Fleet.Repository.SymPro.Types.DailySVLogger loggerDaily, double timeZone, ExportMode exportMode, ExportHeaderMode headerMode, ExportConfiguration exportConfiguration)
         {
-            SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> sortedSite = null;
-            var start = default(DateTime);
-            // Without a site, the file's own histories are used and written. With a site, the
-            // section covers the time range of all the file's data points, and histories are
-            // resolved per channel and timestamp.
-            if (site == null)
-            {
-                WriteSensorHistorySection(stream, histories, timeZone, headerMode);
-            }
-            else
-            {
-                // The earliest and latest timestamps over every data point bound the site's sensor
-                // history section.
-                var firstTime = file.RootPackage.DataPoints.OrderBy(item => item.TimeStamp).FirstOrDefault();
-                var lastTime = file.RootPackage.DataPoints.OrderBy(item => item.TimeStamp).LastOrDefault();
-                // Only reached when the package has no data points at all. In that case the export
-                // fails with a message.
-                if (firstTime == null || lastTime == null) return new Tuple<bool, string>(false, "no datapoints");
-                start = firstTime.TimeStamp;
-                var end = lastTime.TimeStamp;
-                if (headerMode != ExportHeaderMode.HeaderTabularOnly && headerMode != ExportHeaderMode.TabularOnly) 
-                    ExportUtilities.WriteSensorHistorySection(stream, site, start, end, timeZone);
-                sortedSite = SensorHistoryUtilities.GetSortedHistories(site);
-            }
+            // Null only when a site is given and the package has no data points at all.
+            var source = OpenHistorySource(stream, site, file, histories, timeZone, headerMode);
+            if (source == null) return new Tuple<bool, string>(false, "no datapoints");
 
             var rows = new SortedDictionary<DateTime, Dictionary<int, string>>();
             var valueCols = new SortedDictionary<int, Type>();
@@ -193,10 +236,9 @@
                 // The row is created before the history lookup, so a timestamp can exist as a row
                 // even if scaling later fails.
                 if (!rows.ContainsKey(item.TimeStamp)) rows.Add(item.TimeStamp, new Dictionary<int, string>());
-                // Without a site, the indexer throws KeyNotFoundException for a channel that has
-                // no file history. With a site, the history valid for that channel at that
-                // timestamp is chosen.
-                var history = site == null ? histories[item.Channel] : SensorHistoryUtilities.SelectCorrectSensorHistory(item.Channel, item.TimeStamp, sortedSite);
+                // Without a site, this is the file's history for the channel. With a site, the
+                // history valid for that channel at that timestamp is chosen.
+                var history = source.SelectForRecord(item.Channel, item.TimeStamp);
                 // A missing history aborts the whole export with a message. Any sections already
                 // written stay in the stream.
                 if (history == null) return new Tuple<bool, string>(false, "no scaling values found");
@@ -228,10 +270,9 @@
                     header.Append("Timestamp");
                     foreach (var col in valueCols)
                     {
-                        // Header histories are picked at the file's start time (default DateTime
-                        // when no site), so the header reflects the sensor setup of the earliest
-                        // data point.
-                        var history = site == null ? histories[col.Key] : SensorHistoryUtilities.SelectCorrectSensorHistory(col.Key, start, sortedSite);
+                        // With a site, the header reflects the sensor setup at the earliest data
+                        // point, or at the channel's first record if the sensor started later.
+                        var history = source.SelectForHeader(col.Key);
                         header.Append(ExportUtilities.GetDPHeader(col.Value, history, exportMode, exportConfiguration));
                     }
                     stream.WriteLine(header.ToString());
@@ -339,35 +380,17 @@
         /// </summary>
         public static bool ExportTransparentSamples(StreamWriter stream, ISymPROSite site, FileReadResult file, SortedDictionary<int, SensorHistory> histories, Belmeto.Logger.Parser.SymphoniePro.DataPoints.DailySVLogger loggerDaily, double timeZone, ExportMode exportMode, ExportHeaderMode headerMode)
         {
-            // Null unless a site is given, in which case it holds the site's histories sorted by
-            // channel and date.
-            SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> sortedSites = null;
-            var start = default(DateTime);
-            if (site == null)
-            {
-                WriteSensorHistorySection(stream, histories, timeZone, headerMode);
-            }
-            else
-            {
-                var firstTime = file.RootPackage.DataPoints.OrderBy(item => item.TimeStamp).FirstOrDefault();
-                var lastTime = file.RootPackage.DataPoints.OrderBy(item => item.TimeStamp).LastOrDefault();
-                if (firstTime == null || lastTime == null) return false;
-                start = firstTime.TimeStamp;
-                var end = lastTime.TimeStamp;
-                if (headerMode != ExportHeaderMode.HeaderTabularOnly && headerMode != ExportHeaderMode.TabularOnly) 
-                    ExportUtilities.WriteSensorHistorySection(stream, site, start, end, timeZone);
-                sortedSites = SensorHistoryUtilities.GetSortedHistories(site);
-            }
+            // Null only when a site is given and the package has no data points at all.
+            var source = OpenHistorySource(stream, site, file, histories, timeZone, headerMode);
+            if (source == null) return false;
 
             var rows = new SortedDictionary<DateTime, Dictionary<int, double?>>();
             var colsPresent = new HashSet<int>();
 
             foreach (var sample in file.RootPackage.DataPoints.OfType<SVAnemRaw>())
             {
-                // A channel is skipped unless it has a history in the file, even when a site
-                // supplies the scaling.
-                if (!histories.ContainsKey(sample.Channel)) continue;
-                var history = site == null ? histories[sample.Channel] : SensorHistoryUtilities.SelectCorrectSensorHistory(sample.Channel, sample.TimeStamp, sortedSites);
+                // A record is skipped when the source in use, site or file, has no history for it.
+                var history = source.SelectForRecord(sample.Channel, sample.TimeStamp);
                 if (history == null) continue;
                 if (!colsPresent.Contains(sample.Channel)) colsPresent.Add(sample.Channel);
                 // Sample i is placed at the record time plus offset plus i times the rate. With 40
@@ -401,8 +424,7 @@
             {
                 foreach (var sample in file.RootPackage.DataPoints.OfType<SVGenericRaw>().Where(item => item.Channel < 100))
                 {
-                    if (!histories.ContainsKey(sample.Channel)) continue;
-                    var history = site == null ? histories[sample.Channel] : SensorHistoryUtilities.SelectCorrectSensorHistory(sample.Channel, sample.TimeStamp, sortedSites);
+                    var history = source.SelectForRecord(sample.Channel, sample.TimeStamp);
                     if (history == null) continue;
                     if (!colsPresent.Contains(sample.Channel)) colsPresent.Add(sample.Channel);
                     // This writes into the history object itself, so the zeroed SCM type is also
@@ -460,11 +482,9 @@
                     header.Append("Timestamp");
                     foreach (var col in valueCols)
                     {
-                        if (!histories.ContainsKey(col)) continue;
-                        // As in the Meteo export, the header history is the one valid at the
-                        // file's start time.
-                        var history = site == null ? histories[col] : SensorHistoryUtilities.SelectCorrectSensorHistory(col, start, sortedSites);
-                        if (history == null) continue;
+                        // Chosen as in the Meteo export. Every column gets a heading, which keeps
+                        // the header aligned with the rows.
+                        var history = source.SelectForHeader(col);
                         header.Append(ExportUtilities.GetSampleColumnHeader(history));
                     }
                     stream.WriteLine(header.ToString());
